Listing all app admin groups can be done on behalf of a given user, but looking up one group by role name always uses the default session. Code working for a particular user therefore cannot read a single group the way it reads the list. Allow the single lookup to be made for a given user too, with a missing user meaning the default session. Existing lookups by role name alone must behave as they do today.

The list lookup takes a `user` and picks its session from it: a null or empty value goes to `SessionFactory.CreateSession()`, anything else to `SessionFactory.CreateSessionForUser(user)`. `GetAppAdminGroup` takes only `roleName` and calls `SessionFactory.CreateSession()` unconditionally. So for one user the list and the single lookup can run in different sessions, and what each can read probably differs with the session. The only way round it now is to fetch the list for the user and search it by role name, which does more work than a lookup that already has the name.

I want the single lookup to offer the same choice, with the same meaning for a missing user. The natural shape is a second `GetAppAdminGroup` taking `roleName` and `user`, with the one-argument form passing null to it. That mirrors how the list lookup is already split. An optional parameter on the existing method would be shorter, but it would change the signature that implementers and overriders rely on, so I prefer the overload. One-argument calls cannot become ambiguous, because the two forms differ in parameter count.

The rule for choosing a session should live in one place. If I copied the conditional into the second method, the two lookups could later disagree about what an empty string means. I move it to a private `CreateSession(string user)` and let both lookups call it, taking the explanation of null and empty along as its documentation. I leave saving alone: performing an update as another user is a different decision, and the need here is only about reading.

Take the role "VRM Administrator" and the user "EXAMPLE\helpdesk". Today the list lookup for that user reaches `CreateSessionForUser("EXAMPLE\helpdesk")`, while the single lookup has nowhere to put the user and reaches `CreateSession()`. Afterwards, `GetAppAdminGroup("VRM Administrator", "EXAMPLE\helpdesk")` reaches `CreateSessionForUser` with that value as well. `GetAppAdminGroup("VRM Administrator")` passes null and still ends in `CreateSession()`, and so does a call with an empty string as the user. A user of only spaces is not treated as missing and goes to `CreateSessionForUser`, exactly as the list lookup handles it now. The role is still fetched from "VMPS" and "ManagementModel", and a role that does not exist there still comes back as null.

Tests should use a fake session factory and pin down which creation method is called for a null, an empty and a real user, on both lookups, plus the one-argument form using the default session. A missing role looked up for a named user should return null too. One thing still has to be checked: code that holds this service through its interface will probably need the new form declared there before it can use it. Adding it to the class alone breaks no existing implementer.

@@ -52,9 +52,7 @@
         /// <returns>A collection of the AppAdminGroups</returns>
         public virtual IEnumerable<AppAdminGroup> GetAllAppAdminGroups(string user)
         {
-            // A null or empty user uses the default session; otherwise the session is created for
-            // that user.
-            IBusinessSession session = string.IsNullOrEmpty(user) ? SessionFactory.CreateSession() : SessionFactory.CreateSessionForUser(user);
+            IBusinessSession session = this.CreateSession(user);
             var context = session.GetContext<SecurityModelContext>();
             var scope = context.GetScope("VMPS", "ManagementModel");
             // Only these two built-in role names are returned, so other role assignments in the
@@ -79,7 +77,20 @@
         /// <returns>The AppAdminGroup for the RoleAssignment</returns>
         public virtual AppAdminGroup GetAppAdminGroup(string roleName)
         {
-            IBusinessSession session = SessionFactory.CreateSession();
+            return GetAppAdminGroup(roleName, null);
+        }
+
+        /// <summary>
+        /// Gets an AppAdminGroup by role name, using a session for the given user
+        /// </summary>
+        /// <param name="roleName">The name of the RoleAssignment</param>
+        /// <param name="user">The user to create the session for, or null or empty to use the 
+        /// default session</param>
+        /// <returns>The AppAdminGroup for the RoleAssignment, or null if the role does not 
+        /// exist</returns>
+        public virtual AppAdminGroup GetAppAdminGroup(string roleName, string user)
+        {
+            IBusinessSession session = this.CreateSession(user);
             var context = session.GetContext<SecurityModelContext>();
             // Returns null when the role does not exist in this scope.
             var roleAssignment = context.GetRoleAssignment("VMPS", "ManagementModel", roleName);
@@ -106,6 +117,15 @@
             // The member list replaces the role's users as a whole, so anyone left out is removed.
             context.SynchronizeUsersInRoleAssignment("VMPS", "ManagementModel", appAdminGroup.RoleName, appAdminGroup.Members);
             session.Save();
+        }
+
+        /// <summary>
+        /// Creates the session used to read app admin groups.  A null or empty user uses the 
+        /// default session; otherwise the session is created for that user.
+        /// </summary>
+        private IBusinessSession CreateSession(string user)
+        {
+            return string.IsNullOrEmpty(user) ? SessionFactory.CreateSession() : SessionFactory.CreateSessionForUser(user);
         }
 
         private static AppAdminGroup CreateAppAdminGroupFromRoleAssignment(RoleAssignment roleAssignment, NTAccount everyoneAccount)
